When the evaluation after a direction, weight or noise test fails, the operator learns nothing. The direction test prints the exception to the console and records no result. The weight step swallows it and can keep some of its six averages, and the noise test swallows it too. A run stopped before any row is written can end up the same way instead of being reported as having no data. Every evaluation that yields no complete result should appear in the error list. A failed direction should count as failed, and a weight step should store all six averages or none.

The three evaluations share one weakness: each decides whether there is data by asking if xData.Count is above zero, and each has a catch that hides whatever goes wrong after that. In the direction test the catch writes e.Message to the console. In the weight and noise tests the catch body is empty. A console line is of little use in a desktop program, so in practice all three failures are silent.

The count is the wrong question. It counts channel keys, not values. The capture loop probably creates the key for a channel as soon as a sample arrives, even when the reduction only buffers that sample and writes no row. The comment above the direction check claims that xData is empty when no reduction cycle has completed, and I believe that claim is false. It has to go together with the condition.

Take a direction test for FX+ with a reduction of three that is stopped after two samples of six channels. xData then holds six keys with empty lists, so xData.Count is 6 and the old condition holds. Averaging the empty list for channel 0 throws InvalidOperationException, the catch prints it, and the append to mDirectionResult is never reached. The direction has neither a pass nor a fail, and the error list stays quiet.

With the new check the same input is seen as having no written values. The else branch sets Result to false, adds the existing "No data" text, or its Chinese counterpart, and the item is then stored. That is exactly what the routine already means to do for a run without data; it just misses this form of it.

So I ask whether any channel list in xData holds at least one value. An alternative is to average the buffered leftovers into a final value so that a very short run still gets a verdict. I decide against it: it would also add a partial mean to every normal run that stops partway through a reduction cycle and shift results that are fine today. Reporting missing data is the smaller and more honest step.

The second failure is an exception with real data present. For the direction test I create the result item before the try, so that both the evaluation and its catch can reach it. If the evaluation throws, for instance because channel 2 does not exist for an FZ direction, the catch sets Result to false and reports the exception's message. An absent verdict becomes a visible failure.

Storing the item needs some care. Today the append sits inside the try, so a missing entry for the slave in mDirectionResult is caught. If I repeated the append in the catch, that same lookup could throw again, this time unguarded on a worker thread, and the stop flag would never be set. I therefore evaluate first and store afterwards, in a try of its own with the same lock. A failure to store is reported as well, and the routine still reaches the line that sets mThreadStopFlag.

One effect of that order is that the error entry is now added before the failed item, where the no-data branch used to add the item first. The two lists have separate locks, so nothing should depend on the order between them, but whatever reads both while a test is finishing still has to be checked. The stop flag is set after both, as before.

The weight step has a nastier variant. It appends each average to mEndAggravateData inside the loop, so an exception partway leaves a fragment behind. With four channels holding means of 1, 2, 3 and 4, the present loop stores those four numbers, fails on index 4, and says nothing. The list is only ever appended to, so the next step's six values land after the fragment, and anything that reads the list in groups of six is probably misaligned from there on.

I compute the six averages into a local list before taking the lock, and copy them over only once all six exist. For the four-channel input nothing is stored and an error appears; for six channels the same six values are appended in the same order. A failed step also no longer creates an empty list for the slave. The no-data path already leaves the dictionary without one, so readers probably have to cope with that today, but it is the point I would look at first.

For noise, the new condition sends a run without written values to the no-data branch, where before it could slip past without an error. In both cases tempStr stays empty and noise.csv still gets just its header row. If an exception interrupts the calculation, the records gathered up to then are still written, as now, but the error list says that the calculation failed. I keep the partial file because throwing away channels that were computed correctly would help nobody.

All of this means the same few lines of error building would appear in even more places, so I put them in one small private method. It takes the slave, the project label and the two texts, picks the text by mLanguage, and adds the entry under _lockObj. The label is a parameter because the direction and weight tests report the project name joined with testDirection, while the noise test reports the bare project name. The existing no-data texts stay exactly as they are. AddSlaveErrorInfo is already used for the CSV failure, but it takes only the slave and a message, so I cannot pass the label through it and would rather not assume how it fills that in.

A caller notices more entries in the error list, a failed direction item where there was none, and no fragments of a weight step. The thread entry points keep their signatures, and the RDPageViewModel constructor that the rest of the program uses is not involved. When every channel has written values and nothing throws, the direction verdict, the stored averages and the noise figures come from the same calculations as before.

Tests should pin down the boundaries: channel keys with empty lists must give one no-data error in each routine, plus one failed item for a direction. Five channels in a weight step must store nothing and report a failure, and six must append exactly six values after any earlier ones. A direction whose channel is missing must yield Result false together with an error. In each of these cases the stop flag must end up true, since whatever waits for the slave probably depends on it.

@@ -224,14 +224,14 @@
                     }
                 }
             }
+            DirectionResultItem item = new DirectionResultItem();
+            item.testDirection = mSlaveInfo.testDirection;
             try
             {
-                // xData is empty only if no row was ever written, e.g. the test stopped before any
-                // sample arrived or before the first reduction cycle completed.
-                if (xData.Count > 0)
-                {
-                    DirectionResultItem item = new DirectionResultItem();
-                    item.testDirection = mSlaveInfo.testDirection;
+                // A sample that was only buffered already creates its channel entry in xData, so
+                // the written values are checked here rather than the number of channels.
+                if (HasWrittenRows(xData))
+                {
                     // Channels 0, 1 and 2 are checked for FX, FY and FZ, and the mean of the
                     // written values must move more than 5 from the initial reading in the tested
                     // sign. E.g. FX+ with an initial 100 and a mean of 107 gives 7 and passes,
@@ -283,46 +283,33 @@
                         default:
                             break;
                     }
-                    // The lock serializes this append with any other user of mDirectionResult.
-                    lock (_lockDirectionObj)
-                    {
-                        mDirectionResult[mSlaveInfo.Id].Add(item);
-                    }
                 }
                 else
                 {
                     // A test with no written data is recorded as a failed direction and also logs
                     // an error.
-                    DirectionResultItem item = new DirectionResultItem();
-                    item.testDirection = mSlaveInfo.testDirection;
                     item.Result = false;
-                    lock (_lockDirectionObj)
-                    {
-                        mDirectionResult[mSlaveInfo.Id].Add(item);
-                    }
-                    ErrorInfo errorInfo = new ErrorInfo();
-                    errorInfo.Name = mSlaveInfo.Name;
-                    errorInfo.projectName = mSlaveInfo.projectName + "_" + mSlaveInfo.testDirection;
-                    if (mLanguageManager.mLanguage == SYSTEM_LANGUAGE.CHINESE)
-                    {
-                        errorInfo.info = "没有测试数据";
-                    }
-                    else
-                    {
-                        errorInfo.info = "No data";
-                    }
-
-                    lock (_lockObj)
-                    {
-                        mErrorInfoList.Add(errorInfo);
-                    }
+                    AddEvaluationErrorInfo(mSlaveInfo, mSlaveInfo.projectName + "_" + mSlaveInfo.testDirection, "没有测试数据", "No data");
                 }
             }
             catch (Exception e)
             {
                 // Exceptions during the evaluation, such as a channel or initial value that is not
-                // present, are only printed to the console. The stop flag below is still set.
-                Console.WriteLine(e.Message);
+                // present, make the direction fail and are logged as an error.
+                item.Result = false;
+                AddEvaluationErrorInfo(mSlaveInfo, mSlaveInfo.projectName + "_" + mSlaveInfo.testDirection, "结果计算失败: " + e.Message, "Evaluation failed: " + e.Message);
+            }
+            try
+            {
+                // The lock serializes this append with any other user of mDirectionResult.
+                lock (_lockDirectionObj)
+                {
+                    mDirectionResult[mSlaveInfo.Id].Add(item);
+                }
+            }
+            catch (Exception e)
+            {
+                AddEvaluationErrorInfo(mSlaveInfo, mSlaveInfo.projectName + "_" + mSlaveInfo.testDirection, "结果保存失败: " + e.Message, "Saving result failed: " + e.Message);
             }
             // Reached on every path after the initial-data check, so completion is signalled even
             // if the evaluation threw.
@@ -482,9 +469,15 @@
             }
             try
             {
-                if (xData.Count > 0)
-                {
-                    int index;
+                if (HasWrittenRows(xData))
+                {
+                    // Exactly six channels are read. All averages are computed before any is
+                    // stored, so a missing channel throws without leaving a partial step behind.
+                    List<double> averages = new List<double>();
+                    for (int index = 0; index < 6; index++)
+                    {
+                        averages.Add(xData[index].Average());
+                    }
                     // _lockIncreaseWeightObj guards mEndAggravateData. The per-slave list is
                     // created on first use and only ever appended to, so each call adds six more
                     // values after any earlier ones.
@@ -494,38 +487,21 @@
                         {
                             mEndAggravateData[mSlaveInfo.Id] = new List<double>();
                         }
-                        // Exactly six channels are read. If fewer than six channel keys exist, the
-                        // lookup throws and the catch below ends the evaluation, keeping the
-                        // averages already appended.
-                        for (index = 0; index < 6; index++)
-                        {
-                            mEndAggravateData[mSlaveInfo.Id].Add(xData[index].Average());
+                        foreach (double average in averages)
+                        {
+                            mEndAggravateData[mSlaveInfo.Id].Add(average);
                         }
                     }
                 }
                 else
                 {
                     // The error is reported under the project name plus testDirection.
-                    ErrorInfo errorInfo = new ErrorInfo();
-                    errorInfo.Name = mSlaveInfo.Name;
-                    errorInfo.projectName = mSlaveInfo.projectName + "_" + mSlaveInfo.testDirection;
-                    if (mLanguageManager.mLanguage == SYSTEM_LANGUAGE.CHINESE)
-                    {
-                        errorInfo.info = "没有测试数据";
-                    }
-                    else
-                    {
-                        errorInfo.info = "No data";
-                    }
-
-                    lock (_lockObj)
-                    {
-                        mErrorInfoList.Add(errorInfo);
-                    }
+                    AddEvaluationErrorInfo(mSlaveInfo, mSlaveInfo.projectName + "_" + mSlaveInfo.testDirection, "没有测试数据", "No data");
                 }
             }
             catch (Exception e)
             {
+                AddEvaluationErrorInfo(mSlaveInfo, mSlaveInfo.projectName + "_" + mSlaveInfo.testDirection, "结果计算失败: " + e.Message, "Evaluation failed: " + e.Message);
             }
             // Signals completion on every path after the initial-data check.
             mThreadStopFlag[mSlaveInfo.Id] = true;
@@ -670,7 +646,7 @@
             string tempStr = string.Empty;
             try
             {
-                if (xData.Count > 0)
+                if (HasWrittenRows(xData))
                 {
                     // Keys in xData were added as 0, 1, 2, ... in order, so iterating from 0 to
                     // Count-1 visits every channel; mRealDataList supplies the name at the same
@@ -713,26 +689,13 @@
                 {
                     // With no data an error is logged and tempStr stays empty, so noise.csv is
                     // still written below, with only its header row.
-                    ErrorInfo errorInfo = new ErrorInfo();
-                    errorInfo.Name = mSlaveInfo.Name;
-                    errorInfo.projectName = mSlaveInfo.projectName;
-                    if (mLanguageManager.mLanguage == SYSTEM_LANGUAGE.CHINESE)
-                    {
-                        errorInfo.info = "没有数据";
-                    }
-                    else
-                    {
-                        errorInfo.info = "No data";
-                    }
-
-                    lock (_lockObj)
-                    {
-                        mErrorInfoList.Add(errorInfo);
-                    }
+                    AddEvaluationErrorInfo(mSlaveInfo, mSlaveInfo.projectName, "没有数据", "No data");
                 }
             }
             catch (Exception e)
             {
+                // The records collected before the failure are still written to noise.csv below.
+                AddEvaluationErrorInfo(mSlaveInfo, mSlaveInfo.projectName, "结果计算失败: " + e.Message, "Evaluation failed: " + e.Message);
             }
 
             // noise.csv is replaced on every run, because a StreamWriter opened on a path
@@ -764,6 +727,30 @@
             // the results failed.
             mThreadStopFlag[mSlaveInfo.Id] = true;
         }
+
+        /// <summary>
+        /// Tells whether any channel in xData holds a written value. Channels that only saw
+        /// buffered samples have an entry with an empty list and do not count.
+        /// </summary>
+        private static bool HasWrittenRows(Dictionary<int, List<double>> xData)
+        {
+            return xData.Values.Any(values => values.Count > 0);
+        }
+
+        /// <summary>
+        /// Adds an error for one slave to mErrorInfoList, with the text for the current language.
+        /// </summary>
+        private void AddEvaluationErrorInfo(SlaveInfo mSlaveInfo, string projectName, string chineseInfo, string englishInfo)
+        {
+            ErrorInfo errorInfo = new ErrorInfo();
+            errorInfo.Name = mSlaveInfo.Name;
+            errorInfo.projectName = projectName;
+            errorInfo.info = mLanguageManager.mLanguage == SYSTEM_LANGUAGE.CHINESE ? chineseInfo : englishInfo;
+            lock (_lockObj)
+            {
+                mErrorInfoList.Add(errorInfo);
+            }
+        }
         #endregion
         #endregion
     }
